When a JSON payload for a control table record leaves out some keys, turning it into a model resets those fields on the stored record to their defaults, so a missing Control wipes the saved text. Callers who want to change only one or two fields need a way to apply a partial payload that leaves everything unmentioned alone. The existing full-overwrite behaviour must stay as it is.

GenerateModel writes every property of this object onto the model it holds, audit fields included. It has no idea which keys the payload actually carried, because by then an absent Control and an explicit null Control look the same: both are null. That is right for a client that always sends the complete record, but it makes a small update destructive unless the client first reads the record and echoes every field back.

I considered having GenerateModel skip properties that hold their default value. That would alter what current callers get, and it would also make it impossible to clear Control on purpose or to set FileCode to 0. Companion flags recording which keys arrived would work, but Newtonsoft gives members named that way a meaning during serialisation as well, so they risk altering the JSON going out. The raw text is the only place where the difference between omitted and null still exists, so a separate static entry point, MergeJson, takes the string itself.

MergeJson reads the payload once to learn SeqNum, looks up the stored record, and builds a JSON object from it. It then lets JsonConvert.PopulateObject lay the payload over that object, which touches only the keys present. This relies on the constructor that takes a model copying every property out and accepting null, something a test should confirm. The assignments move into a private CopyTo that both paths share, so the property list stays in one place. GenerateModel still applies the same assignments to the same model and returns it. The comment above them needs rewording, since an omitted key is now harmful only on the plain path.

Take a stored record with SeqNum 3, FileCode 7 and Control "A", and the payload {"SeqNum":3,"FileCode":9}. Deserialising it and calling GenerateModel gives FileCode 9 and Control null. MergeJson gives FileCode 9 and Control "A". With {"SeqNum":3,"Control":null}, MergeJson clears Control under Newtonsoft's default null handling and leaves FileCode at 7, whereas GenerateModel would also reset FileCode to its default.

If no record matches, the overlay starts from defaults and the values go onto a new ControlTable, so an unknown SeqNum behaves like the plain path. Text that deserialises to nothing, such as the literal null, returns null before any lookup. A value of the wrong type fails in the first read, so the stored model is not half changed. Nothing here saves; that remains with the caller. Tests should pin down the omitted key, the explicit null, the unmatched SeqNum and the null literal, plus one case showing that GenerateModel still overwrites Control when the key is missing.

@@ -93,8 +93,40 @@
 			{
 				controltablemodel=new Zenlavo.Model.Common.ControlTable();
 			}
-			// All properties, audit fields included, are overwritten, so an omitted key replaces
-			// the stored value with its default, for example null for Control.
+			this.CopyTo(controltablemodel);
+            return controltablemodel;
+        }
+
+        /// <summary>
+        /// Applies a partial JSON payload to the stored record with the payload's SeqNum. Keys
+        /// that are absent keep the stored value, while a key sent as null is written as null.
+        /// Without a stored record, absent keys take the usual defaults on a new one. Returns
+        /// null when the payload holds no object; no save call is made here.
+        /// </summary>
+        public static Zenlavo.Model.Common.ControlTable MergeJson(string json)
+        {
+			var incoming = JsonConvert.DeserializeObject<ControlTableJsonModel>(json);
+			if(incoming==null)
+			{
+				return null;
+			}
+			var controltablemodel=Zenlavo.Model.Common.ControlTable.Get(incoming.SeqNum);
+			// Start from the stored values, then let the payload replace only the keys it has.
+			var merged = new ControlTableJsonModel(controltablemodel);
+			JsonConvert.PopulateObject(json, merged);
+			if(controltablemodel==null)
+			{
+				controltablemodel=new Zenlavo.Model.Common.ControlTable();
+			}
+			merged.CopyTo(controltablemodel);
+            return controltablemodel;
+        }
+
+        private void CopyTo(Zenlavo.Model.Common.ControlTable controltablemodel)
+        {
+			// All properties, audit fields included, are overwritten. In GenerateModel an omitted
+			// key therefore replaces the stored value with its default, for example null for
+			// Control; MergeJson fills such gaps from the stored record first.
 			controltablemodel.SeqNum = this.SeqNum;
 			controltablemodel.FileCode = this.FileCode;
 			controltablemodel.FSeqNum = this.FSeqNum;
@@ -103,7 +135,6 @@
 			controltablemodel.InsertedDateTime = this.InsertedDateTime;
 			controltablemodel.LastChangedBy = this.LastChangedBy;
 			controltablemodel.LastChangedDateTime = this.LastChangedDateTime;
-            return controltablemodel;
         }
 		#endregion
 
